Once an enemy sees the player, or is told about them through PlayerSighted, it stays locked on for the rest of the level. The repeating sight check is cancelled and playerInSight is never cleared, so an enemy can never lose track of a player who has hidden or run far away. I'd like a per-enemy option to say how many seconds the player may stay unseen before the enemy gives up. The default must keep today's permanent behaviour, so existing scenes and prefabs act exactly as they do now.

Right now CheckEnemy only does work while `!playerInSight && activeZombie` holds. When the range test, the view-cone test, the raycast and the tag match all pass, it sets `playerInSight = true` and calls CancelInvoke, which stops the one-second InvokeRepeating for good. PlayerSighted does the same from outside. Nothing ever sets playerInSight back to false once it is true. The `playerInSight = false` assignments inside CheckEnemy only run while it is already false, so they cannot undo a sighting. A sighting is therefore a one-way latch.

The surrounding code shows that the latch is the whole reason the enemy never returns to patrol. The enemy controller branches on `enemySight.playerInSight && !isDead` to chase and on `!enemySight.playerInSight && !isDead` for the other behaviour. If playerInSight could go false again, the controller would already fall back on its own. So the fix belongs entirely in the sight component. It needs a way to release playerInSight after the player has been unseen for a while.

I make this a public field on the component, `loseSightDelay`, in seconds, defaulting to 0. Zero means "never lose sight" and keeps every current scene unchanged. I considered putting it on EnemySight_Parameters next to DetectingDistance and fieldOfViewAngle. That type lives elsewhere and is probably a shared asset, so adding a field there would change its serialized shape and affect every enemy that shares it. A per-enemy field is local and opt-in.

The check has to keep running while the player is in sight, or nothing would notice that they have gone. So the outer condition becomes just `activeZombie`. The existing inner `if (this.playerInSight)` block can never run under the old outer condition. I reuse that spot for the held-sighting case. With `loseSightDelay <= 0` it simply returns. I deliberately do not call CancelInvoke there. Under the present code, a playerInSight set from outside leaves the invoke running and idle. If some code cleared the field again, checking would resume. Returning keeps exactly that.

The awkward case is that the controller writes `enemySight.playerInSight = true` directly instead of calling PlayerSighted. That means no timestamp is recorded. If I compared against a stale `lastSeenTime`, which starts at 0, the enemy would drop the sighting on the very next unseen tick. To handle this, a private `sightingTracked` flag marks whether the current sighting has a timer. The first tick that finds playerInSight set without that flag starts the timer at Time.time. While playerInSight is false the flag is cleared, so a later external write is recognised as fresh.

For the detection itself I leave the geometry alone: distance, angle, ray origin one unit up, ray length, the root tag match. I only stop it writing playerInSight directly. The `playerInSight = false` before the range test becomes a local `bool seen = false`. The success branch sets `seen = true` instead of setting the field and cancelling. The tag-mismatch else and the out-of-range `playerInSight = false` go away, because "not seen" is now simply `seen` staying false. The range else still clears inRange. I have to correct the comment about the dead zombie, since that branch no longer clears playerInSight itself. It now counts as a miss.

The result goes to a new UpdateSighting(seen). On a hit it sets playerInSight, marks the sighting tracked, records Time.time, and calls CancelInvoke only when loseSightDelay is not positive. That is the old latch exactly. On a miss it clears playerInSight and the flag only if a sighting is held and `Time.time - lastSeenTime >= loseSightDelay`. When no sighting is held, a miss leaves playerInSight false, which is what the old assignments produced. I keep this as a small method rather than inlining it, so the nesting and indentation of the detection code stay as they are.

PlayerSighted gets the same treatment. It still sets inRange and playerInSight. It now also starts the timer, and it cancels the invoke only when loseSightDelay is not positive. With a positive delay, the repeating check is still running because nothing cancelled it, so a forced sighting is held and then released like a real one. If PlayerSighted runs before Start, Start still sets up the repeating check afterwards as before.

Here are two examples, with ticks roughly one second apart. With loseSightDelay 0, the player is seen on the tick at Time.time 3. playerInSight becomes true and CancelInvoke runs. That is identical to today, and no further ticks happen. With loseSightDelay 5, the same sighting records lastSeenTime 3. If the player ducks behind a wall, the ticks at 4, 5, 6 and 7 give elapsed times of 1 to 4, all below 5, so the sighting holds. At 8 the elapsed time is 5, which meets `>= 5`, so playerInSight goes false and the enemy controller presumably returns to its non-chasing branch. If the player reappears in the cone at 6, lastSeenTime moves to 6 and the countdown restarts.

A dead zombie with a positive delay takes the out-of-range branch every tick, so it reports misses and eventually clears playerInSight. The controller's own `!isDead` guards mean this probably changes nothing visible. Both InvokeRepeating and Time.time follow the time scale, so a paused game neither advances the countdown nor ticks. One corner I accept is raising loseSightDelay from 0 at runtime after a sighting has already cancelled the invoke. Nothing restarts the check then, and the enemy stays locked on as before.

The header comment also describes the cancel as unconditional, so it has to say that this is only the default. It should also say what a positive delay does. The Start comment, "repeats every 1 s until CancelInvoke is called", stays true as written.

Tests should pin down four things. With loseSightDelay 0, a sighting, a PlayerSighted call and an external write of playerInSight all behave as they do now, with the external write leaving the invoke alive. With a positive delay, playerInSight clears on the first tick where elapsed unseen time reaches the delay, not one tick earlier. Seeing the player again resets that countdown. An external `playerInSight = true` starts its timer on the next tick rather than being dropped immediately.

@@ -1,10 +1,11 @@
 /*
  * Once a second it checks whether the player can be seen. The player must be nearer than the
  * asset's DetectingDistance and inside half the view cone. A ray from one unit up must also first
- * hit an object whose root tag is in tagsToDetect. A sighting sets playerInSight and cancels the
- * repeating check for good, and PlayerSighted forces the same outcome from outside. Awake falls
- * back to GameConstants.player, and Start picks the third-person or FPS controller according to
- * isFPS.
+ * hit an object whose root tag is in tagsToDetect. A sighting sets playerInSight. With the default
+ * loseSightDelay of 0 it also cancels the repeating check for good, and PlayerSighted forces the
+ * same outcome from outside. With a positive loseSightDelay the check keeps running, and once the
+ * player has gone unseen for that many seconds playerInSight is cleared again. Awake falls back to
+ * GameConstants.player, and Start picks the third-person or FPS controller according to isFPS.
  */
 using UnityEngine;
 using Invector.CharacterController;
@@ -18,6 +19,10 @@
     public bool changeWaypoint;
     public bool isFPS;
 
+    // Seconds the player may stay unseen before playerInSight is cleared again.
+    // 0 keeps a sighting permanent and stops the check once the player is seen.
+    public float loseSightDelay = 0f;
+
     public GameObject player;
 
     float currentDistance;
@@ -28,6 +33,8 @@
     FPSPlayer playerControllerFPS;
     vCharacter zombieController;
     bool activeZombie;
+    float lastSeenTime;
+    bool sightingTracked;
 
     void Awake()
     {
@@ -57,19 +64,34 @@
     void CheckEnemy()
     {
        
-        if (!playerInSight && activeZombie)
+        if (activeZombie)
         {
             if (this.playerInSight)
             {
-                CancelInvoke();
-                return;
+                // With no loseSightDelay a sighting is permanent, so there is nothing to check.
+                if (this.loseSightDelay <= 0f)
+                {
+                    return;
+                }
+                // playerInSight may have been set from outside, so the timer starts on the first
+                // tick that finds it set.
+                if (!this.sightingTracked)
+                {
+                    this.sightingTracked = true;
+                    this.lastSeenTime = Time.time;
+                }
+            }
+            else
+            {
+                this.sightingTracked = false;
             }
             currentDistance = Vector3.Distance(player.transform.position, this.transform.position);
             // The limit is read from the shared parameters asset on every tick, so changes to the
             // asset apply on the next check.
             checkDistance = this.sightParam.DetectingDistance;
-            playerInSight = false;
-            // A dead zombie takes the else branch, which clears both inRange and playerInSight.
+            bool seen = false;
+            // A dead zombie takes the else branch, which clears inRange and counts as not seeing
+            // the player.
             if (this.currentDistance < this.checkDistance && !zombieController.isDead)
             {
                 this.inRange = true;
@@ -90,12 +112,7 @@
                         if (CheckTagsToDetect(raycastHit.collider.gameObject.transform.root.tag))
                         {
                             Debug.DrawRay(this.transform.position, vector, Color.red);
-                            this.playerInSight = true;
-                            CancelInvoke();
-                        }
-                        else
-                        {
-                            this.playerInSight = false;
+                            seen = true;
                         }
                     }
                 }
@@ -103,8 +120,30 @@
             else
             {
                 this.inRange = false;
-                this.playerInSight = false;
             }
+            UpdateSighting(seen);
+        }
+    }
+
+    // Turns one tick's result into playerInSight. A new sighting stops the check for good unless
+    // loseSightDelay is positive; then the sighting is held until the player has gone unseen for
+    // loseSightDelay seconds.
+    void UpdateSighting(bool seen)
+    {
+        if (seen)
+        {
+            this.playerInSight = true;
+            this.sightingTracked = true;
+            this.lastSeenTime = Time.time;
+            if (this.loseSightDelay <= 0f)
+            {
+                CancelInvoke();
+            }
+        }
+        else if (this.playerInSight && Time.time - this.lastSeenTime >= this.loseSightDelay)
+        {
+            this.playerInSight = false;
+            this.sightingTracked = false;
         }
     }
 
@@ -126,6 +165,13 @@
     {
         this.inRange = true;
         this.playerInSight = true;
-        CancelInvoke();
+        this.sightingTracked = true;
+        this.lastSeenTime = Time.time;
+        // A forced sighting is held like a real one: for good by default, or until the player has
+        // gone unseen for loseSightDelay seconds.
+        if (this.loseSightDelay <= 0f)
+        {
+            CancelInvoke();
+        }
     }
 }
